Whether a grid's state gets saved currently depends on its sort settings. If a request asks for saving and names a sort column but no direction, the grid loads, yet its state is silently not saved. Re-sorting an existing result set without a complete sort loses the state in the same way. A first load with a sort column also writes the new result set id into the caller's request, so running that request again reuses the old set and a stale total. Save the state whenever the request asks for it, and leave the request unchanged.

The trouble sits where a freshly built result set is sorted. GenerateResultSet checks only SortByColumn. If it is non-empty, the method puts the new id into request.ResultsId and hands the whole request to SortGridResult, relying on that method to save the state. Only when the column is empty does it reach its own SaveGridState call. The two methods disagree about what counts as a sort: the first looks at the column alone, while SortGridResult also requires a non-empty SortByDirection and a non-empty ResultsId, and returns before its save when any of them is missing.

Take a first load with SortByColumn "Name", SortByDirection "" and SaveGridState true. Under the present lines the outer condition holds, the id is written to the request, and SortGridResult returns at its second guard. The else branch is not taken either, so nothing is saved, although the response carries the right ResultsId and Total. Nothing signals the loss. With the new lines the sort step still does nothing for that input, because there is no direction to sort by, and SaveGridState then runs because the flag is set.

The same guard hurts SortGridResult when it is called on its own. If a user takes the sort off a grid, a caller may pass a valid ResultsId, an empty SortByColumn and SaveGridState true. Today that call returns without saving, so any sort stored earlier stays in place and probably comes back the next time the grid opens. The request asked for its state to be kept, and whether there is anything to sort should not decide that.

The second symptom has the same root. SortGridResult reads its id from the request, so GenerateResultSet has to write it there. Suppose a caller builds a request with no ResultsId, Total 0, SortByColumn "Name" and SortByDirection "asc", and the set has 120 rows. The response says 120, but the request now holds the new id while its Total is still 0. As the summary on ExecuteDataRequest says, a request with a ResultsId reuses that set and its Total, so a second run of the same object reports 0 and ignores any filter changed in between. Without a sort column the request stays clean, which makes the behaviour hard to predict.

I want sorting and saving to be two separate steps. A private SortResultSet takes the result set id, the object type and the grid state, applies the existing conditions on id, column and direction, and calls SortItemList. GenerateResultSet passes its local resultsId straight in, so it has no reason to touch the request. Both it and SortGridResult then save once, after the sort, purely on request.SaveGridState. In the example above the request keeps its empty ResultsId, and a second run builds the set again and reports 120.

The smallest alternative would be to add SortByDirection to the condition in GenerateResultSet, so that an incomplete sort falls through to the else branch. That repairs the first load only. SortGridResult would still drop the state when called directly, the request would still be written to, and the two methods would have to keep identical conditions forever. Restoring request.ResultsId after the call would hide the write but leave a moment, or an exception path, in which the request is wrong.

I also considered treating a missing direction as ascending. That would change the order of rows for requests that today come back unsorted, and nothing here says which order such a caller expects. The check against the exact string "asc" stays as it is for the same reason: any other non-empty direction still sorts descending. The only differences should be in saving and in what happens to the request.

There are a few edge cases. SortGridResult with an empty ResultsId now saves when asked, where it used to return; the chosen sort is then at least kept for the next load. A null GridState still returns at once from SortGridResult. The save still follows the sort, so if SortItemList throws, the state is not written, just as before. A complete sort still gives one sort and one save, not two, because SortResultSet itself never saves.

A caller that counted on finding the new id in its own request after a sorted load will notice the difference. The response already carries that id, and the paging callers I know of build a second request from the first response's ResultsId and Total, which is the pattern the summaries should state. Any code that reuses one request object across pages still has to be checked: it would now build the set each time, which costs more calls, unless it copies the two values over.

Tests should pin a first load with a column, an empty direction and SaveGridState true, expecting one write and no sort. They should cover SortGridResult with an empty column expecting a write, a complete sort expecting exactly one sort and one write, and SaveGridState false expecting no write at all. One more should run a sorted request twice and check that its ResultsId is still empty and that both responses report the same Total.

@@ -231,6 +231,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds a new result set for the request, sorts it when the grid state holds a complete
+        /// sort, and saves the state when SaveGridState is set. The request itself is not changed;
+        /// the new id and row count are only in the response.
+        /// </summary>
         public CBGridDataResponse GenerateResultSet(CBGridDataRequest request)
         {
             Guid resultsId;
@@ -258,16 +263,11 @@
                 rowCount = filterResult.RowCount;
             }
 
-            // SortGridResult returns early on an empty ResultsId, so the new id is written to the
-            // request first. Because SortGridResult saves the state itself, the else avoids a
-            // second save. If SortByDirection is empty, though, nothing is sorted or saved on this
-            // path.
-            if (!string.IsNullOrEmpty(request.GridState.SortByColumn))
-            {
-                request.ResultsId = resultsId;
-                SortGridResult(request);
-            }
-            else if (request.SaveGridState)
+            // The new id goes to the sort directly and not through the request, so a caller can run
+            // the same request again. Saving does not depend on whether anything was sorted.
+            SortResultSet(resultsId, request.ObjectType, request.GridState);
+
+            if (request.SaveGridState)
             {
                 SaveGridState(request.GridState);
             }
@@ -279,6 +279,11 @@
             };
         }
 
+        /// <summary>
+        /// Sorts the request's existing result set and saves the state when SaveGridState is set.
+        /// The state is saved even when there is nothing to sort, so that a removed sort is kept
+        /// too.
+        /// </summary>
         public void SortGridResult(CBGridDataRequest request)
         {
             if (request.GridState == null)
@@ -286,29 +291,38 @@
                 return;
             }
 
-            if (request.ResultsId == Guid.Empty || string.IsNullOrEmpty(request.GridState.SortByColumn) || string.IsNullOrEmpty(request.GridState.SortByDirection))
+            SortResultSet(request.ResultsId, request.ObjectType, request.GridState);
+
+            if (request.SaveGridState)
+            {
+                SaveGridState(request.GridState);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a result set on the server. Without a result set, a sort column or a direction it
+        /// does nothing. It never saves the state; that is left to the callers.
+        /// </summary>
+        private void SortResultSet(Guid resultsId, int objectType, CBGridState gridState)
+        {
+            if (resultsId == Guid.Empty || string.IsNullOrEmpty(gridState.SortByColumn) || string.IsNullOrEmpty(gridState.SortByDirection))
             {
                 return;
             }
 
             // Only the exact string "asc" sorts ascending. Any other non-empty direction, such as
             // "desc" or "ASC", sorts descending.
-            _requestManager.SortItemList(request.ResultsId,
-                                         request.ObjectType,
-                                         request.GridState.SortByColumn,
-                                         request.GridState.SortByDirection == "asc" ? SortDirection.Ascending : SortDirection.Descending);
-
-            if (request.SaveGridState)
-            {
-                SaveGridState(request.GridState);
-            }
-
-            return;
+            _requestManager.SortItemList(resultsId,
+                                         objectType,
+                                         gridState.SortByColumn,
+                                         gridState.SortByDirection == "asc" ? SortDirection.Ascending : SortDirection.Descending);
         }
 
         /// <summary>
         /// A request that carries a ResultsId reuses that set and its Total, so later pages need
-        /// only the one list call. An empty ResultsId triggers filtering, sorting and saving.
+        /// only the one list call. An empty ResultsId triggers filtering, sorting and saving. The
+        /// request is not updated, so a caller takes ResultsId and Total for later pages from the
+        /// response.
         /// </summary>
         public CBGridDataResponse ExecuteDataRequest(CBGridDataRequest request)
         {
